The four meter timing settings (peak hold, overload hold, attack rate and release rate) start from sensible values, but once they have been changed there is no way to go back to them. Whoever wants that has to know the starting numbers and assign each setting by hand, and those numbers are repeated as bare literals that can drift apart.

I want one call that returns all four settings to their starting values, for remote views as well once the network functions exist. A settings view should also be able to ask whether all four settings are at those values. Existing starting values, ranges and network function names must stay the same.

The starting value of each meter setting currently exists only as a literal. `peakHoldDuration` is initialised to 1, `overloadHoldDuration` to 5, `attackRate` to 10 and `releaseRate` to 500. `AllocateTeltanex` then writes the same four numbers again as the initial values of the `ToolboxTree` functions. The two rates appear a third time, because `attackRateMapped` and `releaseRateMapped` are initialised from `DisconnectMethod(10, true)` and `DisconnectMethod(500, false)`.

That is enough to start the program, but none of these numbers has a name that other code can use. After a user has changed the settings, a caller that wants the starting state back must assign 1, 5, 10 and 500 from its own knowledge. If somebody later changes a starting value here, that caller would silently restore the wrong one. So the need has two parts: the defaults must be stated once, and there must be an operation that applies them.

I start with four public constants next to the existing public ones: `defaultPeakHoldDuration`, `defaultOverloadHoldDuration`, `defaultAttackRate` and `defaultReleaseRate`. I make all of them `int`, even though the hold times are stored as `double`. The rates are `int` fields, so a `double` constant would need a cast there, while an `int` constant converts to `double` implicitly for the hold times. The `ToolboxTree` constructor calls also receive `int` literals in that position today, so an `int` constant is treated in exactly the same way as the literal it replaces.

The field initialisers, the two mapped times and the four constructor calls then all use these constants. The comment above `attackRateMapped` says that it must match `DisconnectMethod(attackRate, true)`, and with one constant behind both the field and its mapped time this holds by construction. The values themselves do not move: the release rate still starts at 500 and its mapped time at -40. The minimum and maximum arguments, the function names and the short labels also stay as they are, since remote devices probably rely on them.

For the restore itself I add `RestoreDefaultTiming`, which assigns the four public properties `UpdateStub`, `UncheckMemory`, `RebuildBuilder` and `BuildMethod`. The alternative is to write the private fields directly, but that would leave remote views on the old values, and it would leave the mapped times stale unless I recomputed them as well. The comment on `AllocateTeltanex` says that setter changes reach the network once that method has run, which is the behaviour a restore needs. Using the properties means there is no second copy of that logic to maintain.

Recreating the functions by calling `AllocateTeltanex` again would be another way to get the initial values back, but I reject it. It would construct a second set of `ToolboxTree` objects under the same names, and it would call `SplitQueue` again, which creates new viewers and hooks their events. The earlier viewers would probably stay subscribed. It also would not touch the local fields directly, so the result would depend on what the network sends back.

Take a meter where the user has set peak hold to 8 and attack rate to 40, with the other two settings untouched. Today the class offers nothing that leads back, so the settings stay at 8, 5, 40 and 500 until each changed one is assigned separately. With the new method, one call leaves them at 1, 5, 10 and 500. The attack time that `ComponentProvider` reads through `JoinReference` should follow, because the `RebuildBuilder` setter is what recomputes it.

A restore action in a view is only useful if the view knows whether there is anything to restore, so I also add the read-only property `IsDefaultTiming`. It compares the four fields with the four constants. On a fresh instance it returns true. If the release rate then becomes 400, it returns false, and after `RestoreDefaultTiming` it returns true again. Because it looks at the fields and not at who set them, a value that arrives from a remote view should count just like a local one.

Two of these comparisons are exact equality on `double`, which deserves a second look. The defaults 1 and 5 are whole numbers that a `double` represents exactly, and the restore assigns exactly those values, so a tolerance is not needed. A remote peak hold of 1.01 is a different setting, and it is right that the property reports it as such. If the network rounds values on the way, a whole number this small should still come back unchanged, though that has to be checked against the transport.

The setters for the hold times probably limit large values to support an infinite hold. That does not interfere here, because 1 lies inside the 0 to 10 range given to the peak hold function, and 5 lies inside the 0 to 60 range given to the overload hold function. The restore therefore stores precisely the constants. It also works when a hold was infinite before, since it does not look at the old value at all.

Calling the restore before `AllocateTeltanex` is harmless. The function fields are still null then, and the setters only store the value, so the local settings return to the defaults and nothing is sent. The functions created afterwards start from the same constants, so both sides agree. I extend the comment on `AllocateTeltanex` to mention this, and I reword the comment inside it so that it names the shared defaults while keeping the ranges.

A test should change all four properties, call `RestoreDefaultTiming`, and check for 1, 5, 10 and 500, along with a `CloseAspect` of -40. It should also change one setting at a time and confirm that `IsDefaultTiming` turns false for each of them, because a forgotten comparison would otherwise go unnoticed. With the network functions allocated, a further check should confirm that a remote viewer receives all four restored values.

@@ -44,6 +44,25 @@
         /// </summary>
         public const double addressCache = 100;
 
+        // Starting values of the four meter settings. They are whole numbers so that they fit the
+        // int rates as well as the hold times.
+        /// <summary>
+        /// Starting peak hold in seconds.
+        /// </summary>
+        public const int defaultPeakHoldDuration = 1;
+        /// <summary>
+        /// Starting overload hold in seconds.
+        /// </summary>
+        public const int defaultOverloadHoldDuration = 5;
+        /// <summary>
+        /// Starting attack rate. DisconnectMethod maps it to a time of 2000.
+        /// </summary>
+        public const int defaultAttackRate = 10;
+        /// <summary>
+        /// Starting release rate. DisconnectMethod maps it to a time of -40.
+        /// </summary>
+        public const int defaultReleaseRate = 500;
+
         public static double firstTimer = TeltanexContext.lastPropStore;
         /// <summary>
         /// DisconnectMethod(10, true) gives 2000 and DisconnectMethod(500, false) gives -40. These
@@ -59,7 +78,7 @@
         /// <summary>
         /// Default of 1 second, which matches the initial value given to the peak hold function.
         /// </summary>
-        private double peakHoldDuration = 1;
+        private double peakHoldDuration = TeltanexContext.defaultPeakHoldDuration;
         /// <summary>
         /// Peak hold time in seconds, read by ContextSite on every signal write.
         /// </summary>
@@ -96,7 +115,7 @@
 
         // Overload Hold Duration
         private ToolboxTree overloadHoldDurationFunction;
-        private double overloadHoldDuration = 5;
+        private double overloadHoldDuration = TeltanexContext.defaultOverloadHoldDuration;
 
         /// <summary>
         /// Overload hold time in seconds, read by ContextSite while an overload is latched.
@@ -128,12 +147,12 @@
 
         // Attack Rate
         private ToolboxTree attackRateFunction;
-        private int attackRate = 10;
+        private int attackRate = TeltanexContext.defaultAttackRate;
         /// <summary>
         /// Must match DisconnectMethod(attackRate, true) so that JoinReference is consistent before
         /// any change arrives.
         /// </summary>
-        private double attackRateMapped = TeltanexContext.DisconnectMethod(10, true);
+        private double attackRateMapped = TeltanexContext.DisconnectMethod(TeltanexContext.defaultAttackRate, true);
 
         public int RebuildBuilder
         {
@@ -173,11 +192,11 @@
 
         // Release Rate
         private ToolboxTree releaseRateFunction;
-        private int releaseRate = 500;
+        private int releaseRate = TeltanexContext.defaultReleaseRate;
         /// <summary>
         /// DisconnectMethod(500, false) gives -40.
         /// </summary>
-        private double releaseRateMapped = TeltanexContext.DisconnectMethod(500, false);
+        private double releaseRateMapped = TeltanexContext.DisconnectMethod(TeltanexContext.defaultReleaseRate, false);
 
         public int BuildMethod
         {
@@ -213,18 +232,46 @@
 
 		/// <summary>
 		/// Must run before setter changes can reach the network. Until then the function fields are
-		/// null and the setters only store the value.
+		/// null and the setters, and with them RestoreDefaultTiming, only store the value.
 		/// </summary>
 		public void AllocateTeltanex()
         {
-            // Arguments after the meter kind are the initial value, minimum and maximum: attack 10
-            // in 1..100, release 500 in 100..1000, peak hold 1 in 0..10, overload hold 5 in 0..60.
-            attackRateFunction = new ToolboxTree("MeterAttackRate", 0, AssignerRegularity.Meter, 0, 10, 1, TeltanexContext.addressCache, new[] { "Att" });
-            releaseRateFunction = new ToolboxTree("MeterReleaseRate", 0, AssignerRegularity.Meter, 0, 500, TeltanexContext.addressCache, 1000, new[] { "Rel" });
-            peakHoldDurationFunction = new ToolboxTree("MeterPeakHoldDuration", 0, AssignerRegularity.Meter, 0, 1, 0, 10, new[] { "PkH" });
-            overloadHoldDurationFunction = new ToolboxTree("MeterOverloadHoldDuration", 0, AssignerRegularity.Meter, 0, 5, 0, 60, new[] { "OvH" });
+            // The last three numbers are the initial value, minimum and maximum. The initial values
+            // are the defaults that RestoreDefaultTiming goes back to. The ranges are attack 1..100,
+            // release 100..1000, peak hold 0..10 and overload hold 0..60.
+            attackRateFunction = new ToolboxTree("MeterAttackRate", 0, AssignerRegularity.Meter, 0, TeltanexContext.defaultAttackRate, 1, TeltanexContext.addressCache, new[] { "Att" });
+            releaseRateFunction = new ToolboxTree("MeterReleaseRate", 0, AssignerRegularity.Meter, 0, TeltanexContext.defaultReleaseRate, TeltanexContext.addressCache, 1000, new[] { "Rel" });
+            peakHoldDurationFunction = new ToolboxTree("MeterPeakHoldDuration", 0, AssignerRegularity.Meter, 0, TeltanexContext.defaultPeakHoldDuration, 0, 10, new[] { "PkH" });
+            overloadHoldDurationFunction = new ToolboxTree("MeterOverloadHoldDuration", 0, AssignerRegularity.Meter, 0, TeltanexContext.defaultOverloadHoldDuration, 0, 60, new[] { "OvH" });
 
             SplitQueue();
+        }
+
+        /// <summary>
+        /// Sets peak hold, overload hold, attack rate and release rate back to their starting
+        /// values. It uses the setters, so the mapped times and the remote views follow.
+        /// </summary>
+        public void RestoreDefaultTiming()
+        {
+            UpdateStub = TeltanexContext.defaultPeakHoldDuration;
+            UncheckMemory = TeltanexContext.defaultOverloadHoldDuration;
+            RebuildBuilder = TeltanexContext.defaultAttackRate;
+            BuildMethod = TeltanexContext.defaultReleaseRate;
+        }
+
+        /// <summary>
+        /// True while all four settings have their starting values, so that a view can tell whether
+        /// RestoreDefaultTiming would change anything. Values set remotely count as well.
+        /// </summary>
+        public bool IsDefaultTiming
+        {
+            get
+            {
+                return peakHoldDuration == TeltanexContext.defaultPeakHoldDuration
+                    && overloadHoldDuration == TeltanexContext.defaultOverloadHoldDuration
+                    && attackRate == TeltanexContext.defaultAttackRate
+                    && releaseRate == TeltanexContext.defaultReleaseRate;
+            }
         }
 
         /// <summary>
